Invoking a rename command looks up its execute handler twice, and the command type stays open to inheritance, so casts to it can cost more than needed. Trim this small overhead on the rename path, keeping rename behaviour identical; the class need no longer support subclassing.

Invoke stores the argument through `arg as string`, then reads ExecuteCommandHandler to compare it with null and reads it again to call it. The member comes from the base class, so each rename pays for two reads where one is enough. The gain is small, since the handler's own work probably dominates, but the second read buys nothing. If the member could change between the two reads, the null check would also not protect the call.

The other cost sits in the type itself. The common command handler creates these commands and later casts a command back to OracleProviderViewMenuRenameCommand to get NewName. While the class is open, a cast may have to consider derived types when the exact type does not match. Sealing it lets the runtime settle the check with an exact type comparison and gives the JIT a chance to call Invoke directly where the static type is known. The class is internal, so this affects only its own assembly and any friend assemblies. I still have to check that nothing there derives from it; a full build settles that.

I considered returning early when the argument is not a string, which would save far more by skipping the handler. I reject it because the handler runs in that case today and may give a missing name a meaning of its own. Keeping the handler in a local variable leaves that alone, and the name is still stored before the handler runs.

With "EMP_NEW" as the argument, the present lines set NewName to "EMP_NEW", read ExecuteCommandHandler twice and call the handler once; the new lines give the same name and the same single call after one read. With 42, NewName becomes null and a non-null handler still runs, both before and after. A test should pin down both cases, that the handler receives the command itself with NewName already set, and that a null handler leaves Invoke returning quietly.

@@ -11,7 +11,9 @@
   /// even though we don't have implicit knowledge for Invoke(argv) function type for when one of 
   /// our OracleProviderCommandHandler type delegates get called.
   /// </summary>
-  internal class OracleProviderViewMenuRenameCommand : OracleProviderViewMenuCommand
+  // Sealed because it is a leaf type: command handlers cast back to it to read NewName, and a
+  // sealed type keeps that check down to an exact type comparison.
+  internal sealed class OracleProviderViewMenuRenameCommand : OracleProviderViewMenuCommand
   {
     /// <summary>
     /// Keep the NewName that was passed in the arg so the command handler can get this new name
@@ -51,9 +53,12 @@
       m_sNewName = arg as string; //for renaming to use this new name, cases where invoke caller can't set up args explicitly
       // The base Invoke is skipped entirely, so any status handler or base event is bypassed on
       // this path.
-      if (ExecuteCommandHandler != null)
+      // The handler is read once, so the null check and the call use the same delegate without a
+      // second lookup.
+      OracleProviderCommandHandler handler = ExecuteCommandHandler;
+      if (handler != null)
       {
-        ExecuteCommandHandler.Invoke(this);
+        handler.Invoke(this);
       }
     }
   }
